The foreign-key XML a table writes can only describe the keys that are being kept. Any key marked for drop is silently left out. A consumer of the XML that has to build the drop statements, or show which constraints are about to go away, therefore cannot learn about those keys. Callers should be able to ask for the dropped keys as well, each one clearly labelled with its action. Every existing caller must keep getting exactly the XML it gets today, with no new elements.

WriteForeignKeys walks ForeignKeys and skips every value that is not a ForeignKey. For each remaining key it creates a FOREIGNKEY element under FOREIGNKEYS, holding CONSTNAME, TABSCHEMA, REFTABNAME, REFTABSCHEMA, UPDATE_RULE, DELETE_RULE, FK_COLNAMES and PK_COLNAMES. Before any of that, a key whose ActionFlag matches ACTION_FLAG.DROP, compared without case, is skipped with continue. Nothing in the output says a key was left out. When every key is marked for drop, the method still appends an empty FOREIGNKEYS element.

That filter suits a document describing the table as it should end up. It also makes that the only document this method can produce. The ActionFlag itself is never written, so even a kept key carries no sign of whether it is new, changed or untouched. A caller that wants to show pending constraint drops, or generate drop statements from the XML, has no way to get the dropped keys out of this method.

I want the drop filter to become optional, with the default exactly as it is now. The only known call passes a document and a table node with two arguments. So I keep the two-argument WriteForeignKeys as a thin wrapper that calls a new three-argument form with includeDropped set to false. The three-argument form holds the existing body. Both stay private, because the other partial files of the class can reach them and nothing outside the class needs to.

When includeDropped is false, the condition reads !includeDropped && String.Compare(...) == 0, which reduces to the present test. No ACTIONFLAG element is written in that mode. The default XML therefore keeps the same elements in the same order, and any stored or parsed form built on it is unaffected. When includeDropped is true, no key is skipped for its flag. Each FOREIGNKEY element then gets one more child, ACTIONFLAG, holding foreignKey.ActionFlag exactly as it stands. I place it right after DELETE_RULE and before the column lists. A dropped key without its flag would look the same as a kept one, so the flag is written for every key in this mode, not only for the dropped ones. That lets a reader separate the two without comparing against another document.

I considered two other approaches. One is to write the dropped keys under a separate sibling element. The other is to tag only the dropped ones. A sibling element would duplicate the whole per-key block, and tagging only drops would make the flag's absence carry meaning. One extra element for every key in the opt-in mode is simpler to read and to test. I also leave the column joining, the null checks on created nodes and the catch block alone, since none of them relate to the filter.

Take two keys, FK_A with flag NONE and FK_B with flag DROP. Today, and with the default two-argument call afterwards, the output has one FOREIGNKEY, for FK_A, with no ACTIONFLAG. With includeDropped true it has two FOREIGNKEY elements: FK_A with ACTIONFLAG "NONE", then FK_B with ACTIONFLAG "DROP". The order is whatever ForeignKeys.Keys enumerates, as before. If both keys were marked "drop" in lower case, the default call would give an empty FOREIGNKEYS element, and the opt-in call would give both keys with ACTIONFLAG "drop", copied verbatim rather than normalised.

Two comments become false and need mending. One is the comment above the early return, which says an all-dropped set yields an empty FOREIGNKEYS element; that now holds only when includeDropped is false. The other is the comment on the skip. The method summary also needs a sentence on the new parameter. The early return for a null or empty ForeignKeys stays as it is in both modes, so no FOREIGNKEYS element appears then either way. A failure partway through still ends in the same trace under id 414, leaving earlier nodes in the document, and that applies to the opt-in mode as well.

A test should pin down three things. The two-argument call must produce byte-identical XML for a mix of kept and dropped keys, with no ACTIONFLAG anywhere. The three-argument call with true must list the dropped key and give every FOREIGNKEY an ACTIONFLAG equal to its key's flag. The three-argument call with false must match the two-argument call.

@@ -323,6 +323,17 @@
         /// </summary>
         private void WriteForeignKeys(XmlDocument modelDocument, XmlNode parentNode)
         {
+            WriteForeignKeys(modelDocument, parentNode, false);
+        }
+
+        /// <summary>
+        /// Appends FOREIGNKEYS under parentNode as the two-argument form does. When includeDropped
+        /// is true, keys marked for drop are written as well, and every FOREIGNKEY element also
+        /// holds an ACTIONFLAG child with the key's ActionFlag.
+        /// </summary>
+        /// <param name="includeDropped">Write keys marked for drop, each labelled with its ActionFlag</param>
+        private void WriteForeignKeys(XmlDocument modelDocument, XmlNode parentNode, bool includeDropped)
+        {
             XmlNode foreignKeysNode;
             XmlNode foreignKeyNode;
             IEnumerator enumerator=null;
@@ -340,7 +351,8 @@
                 VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.FS_MODEL_OBJECTS).TraceInfo);
 
                 // With no foreign keys no FOREIGNKEYS element is written at all. If every key is
-                // marked for drop, an empty FOREIGNKEYS element is still appended.
+                // marked for drop and includeDropped is false, an empty FOREIGNKEYS element is
+                // still appended.
                 if(ForeignKeys == null || ForeignKeys.Count == 0)
                 {
                     return;
@@ -363,9 +375,9 @@
                         if(foreignKey == null)
                             continue;
 
-                        // Keys whose ActionFlag is DROP, compared without case, are left out of
-                        // the output.
-                        if(String.Compare(foreignKey.ActionFlag, ServerObject.ACTION_FLAG.DROP.ToString(),true)==0)
+                        // Unless includeDropped is set, keys whose ActionFlag is DROP, compared
+                        // without case, are left out of the output.
+                        if(!includeDropped && String.Compare(foreignKey.ActionFlag, ServerObject.ACTION_FLAG.DROP.ToString(),true)==0)
                             continue;
 
                         foreignKeyNode = createAndAppendNode(modelDocument,"FOREIGNKEY",foreignKeysNode);
@@ -403,6 +415,17 @@
                         xmlNode=createAndAppendNode(modelDocument,"DELETE_RULE",foreignKeyNode);
                         if(xmlNode != null)
                             xmlNode.InnerText = foreignKey.ActionOnDelete;
+
+                        // With includeDropped every key carries its ActionFlag, so a reader can
+                        // tell a key that is being dropped from one that is kept. The default
+                        // output has no ACTIONFLAG element.
+                        if(includeDropped)
+                        {
+                            xmlNode=null;
+                            xmlNode=createAndAppendNode(modelDocument,"ACTIONFLAG",foreignKeyNode);
+                            if(xmlNode != null)
+                                xmlNode.InnerText = foreignKey.ActionFlag;
+                        }
 
                         //Get the columns of the foreign key
                         cols = foreignKey.ListOfColumns.Keys.GetEnumerator();
